The network topology page shows how long each operation took only as a count of seconds. Enabling or fully validating a large network can take hours, and a value such as "5025.34 seconds" has to be converted by hand before it means anything. For the initial enable, full validate, partial validate, re-enable and disable operations, any duration shown as one minute or more should also give hours, minutes and seconds in parentheses, as in "5025.34 seconds (1:23:45)". Shorter durations, the time rows, the labels, the row order and the rules for leaving rows out should stay as they are.

The topology initializer asks for a Tuple<double, long> for each of five operations: the initial enable, the full validate, the partial validate, the re-enable and the disable. Item1 is the moment the operation happened and Item2 is how long it took. For each tuple the method adds a time row when Item1 is above 0.0 and a duration row when Item2 is above 0. The duration text is always RoundingOff(Item2) with two decimals, followed by " seconds".

That text works for short operations and stops being useful for long ones. RoundingOff adds 5, divides by 10 in integer arithmetic and then divides by 100.0, so the raw value is in thousandths of a second and the result is in seconds. Nothing after that looks at the magnitude. An Item2 of 5025340 becomes 502534 and then 5025.34, and the row reads "5025.34 seconds". The user has to work out that this is an hour and almost twenty-four minutes.

The cause is that the formatting has no place of its own. The same expression is written out five times, once per operation, and the copies have already drifted in style: the initial enable uses an interpolated string, while the other four call string.Format. The results agree today, but a rule about long durations would have to be repeated in five places and kept identical there. I want one method that decides how a duration reads, and every operation should go through it.

The null test and the two threshold tests are repeated in the same way around that expression. If I replaced only the duration string, I would still have five copies of a block that differs in nothing but the tuple and the two labels. So I move the whole pair of rows into AddIndexUpdateRows, which takes the tuple, the time label and the duration label. The text itself comes from FormatDuration. Each operation in the initializer then reads as one query followed by one call.

I consider having the helper run the query as well, with the layer and the IndexUpdateInfo value as parameters. That would shorten the initializer a little further, but it would make the helper asynchronous and mix fetching with presentation. Keeping the awaits where they are also leaves the sequence of queries plainly unchanged, and an exception from any of them still surfaces in the initializer itself. A synchronous helper that only turns a tuple into rows is the smaller step.

For the text, I keep the seconds figure and put the clock form after it. Replacing the seconds would lose the hundredths and would change a value that someone may be used to comparing between runs. Words such as "hours" and "minutes" would be further English text in the code, next to the hard-coded " seconds", and I have no resource strings for them. A form like 1:23:45 needs no translation, and the seconds figure beside it makes clear that it is a length of time and not a time of day.

The threshold is one minute. Below that the clock form would only repeat the seconds figure, so "12.35 seconds" is better left alone. An Item2 of 12345 gives (12345 + 5) / 10 = 1235 and then 12.35, and the row reads "12.35 seconds" both under the present code and under the new method. These examples use a point as the decimal separator; the 0.00 format follows the current culture today and continues to do so.

With 5025340 the new method gets the same 5025.34 from RoundingOff, sees that it is not below 60.0 and takes 5025 whole seconds. Dividing by 3600 gives 1 hour, 5025 / 60 % 60 gives 23 minutes and 5025 % 60 gives 45 seconds. The row reads "5025.34 seconds (1:23:45)". Minutes and seconds are padded to two digits and hours are not, which is the usual way to write such a duration.

The boundary needs care, because rounding happens before the text is built. I compare the rounded value with 60.0 and not the raw Item2 with 60000. An Item2 of 59995 rounds to 60.00, so it gets "60.00 seconds (0:01:00)". A test on the raw value would have shown a bare "60.00 seconds" there, right beside a 60000 that carries the clock form. An Item2 of 59994 rounds to 59.99 and stays without the parentheses. Both halves of the text therefore come from the same number.

In the clock form I drop the fraction instead of rounding it again. For 119990 the text is "119.99 seconds (0:01:59)". Rounding up would give 0:02:00 next to a figure that is still below 120, and the two parts would appear to disagree. The conversion to long is safe at whole seconds, because dividing a multiple of 100 by 100.0 gives an exact integer in a double, so 60.00 cannot slip down to 59.

Very long operations are unlikely but possible. I do not wrap hours into days, so an Item2 of 90000000, which is 90000.00 seconds, shows as "90000.00 seconds (25:00:00)". TimeSpan with a custom format would need separate treatment of its days for that case, since its hours component starts again at 24. Three integer operations on a long are shorter and have no such trap.

The conditions for leaving rows out must come through unchanged. A null tuple adds nothing. A tuple with a positive time and a zero duration adds only the time row, and one with a zero time and a positive duration adds only the duration row, because the helper still checks the two values separately. It adds the time row first, as every block does today, and the calls stay in the same order. A tiny positive Item2 such as 3 still rounds to "0.00 seconds" and still gets a row.

Nothing changes for callers. I know that the topology page awaits InitializeNetworkTopologyPropertiesAsync and then reads NetworkTopologyProperties; it gets the same kind of rows under the same labels, and only the value text of the longer durations differs. Both new methods are private. I should still check that no other code parses the duration text, although that is unlikely for rows built for display. The column is probably wide enough for the additional characters, but that is worth a look on the page itself.

A test should pin the text at 12345, 59994, 59995, 5025340 and 90000000, under a fixed culture so that the decimal separator is known. It should also cover the row rules with a null tuple, a tuple with only a time, one with only a duration and one with both, checking the order of the two rows in the last case. Since the methods are private and the queries are static calls, such a test probably has to go through reflection or wait until the formatting is reachable from a test project.

@@ -288,20 +288,8 @@
         // adds neither row.
         Tuple<double, long> indexInfo = await MappingModule.GetIndexUpdateInfoAsync(layer.ProjectID, layer.Map.URI, layer.URI, IndexUpdateInfo.esriIUICreateIndexTime);
 
-        // The time row and the duration row are checked separately, so a tuple with a positive
-        // time and a zero duration adds only the time row.
-        if (indexInfo != null && indexInfo.Item1 > 0.0)
-        {
-          // Time of enable topology
-          string time = DoubleToDateTimeString(indexInfo.Item1);
-          _networkTopologyProperties.Add(new NameValuePairViewModel(LocalResources.NetworkPropertiesViewRes.InitialEnableTopologyTime, time, true));
-        }
-        if (indexInfo != null && indexInfo.Item2 > 0)
-        {
-          // Duration of enable topology
-          string duration = $"{RoundingOff(indexInfo.Item2):0.00}" + " seconds";  // (0.00)
-          _networkTopologyProperties.Add(new NameValuePairViewModel(LocalResources.NetworkPropertiesViewRes.InitialEnableTopologyDuration, duration, true));
-        }
+        // Time and duration of enable topology
+        AddIndexUpdateRows(indexInfo, LocalResources.NetworkPropertiesViewRes.InitialEnableTopologyTime, LocalResources.NetworkPropertiesViewRes.InitialEnableTopologyDuration);
 
         // Edge Count 
         string edgeCount = await MappingModule.GetEdgeCountAsync(layer.ProjectID, layer.Map.URI, layer.URI);
@@ -330,67 +318,25 @@
         // esriIUIFullIndexUpdateTime
         Tuple<double, long> fullValidationInfo = await MappingModule.GetIndexUpdateInfoAsync(layer.ProjectID, layer.Map.URI, layer.URI, IndexUpdateInfo.esriIUIFullIndexUpdateTime);
 
-        if (fullValidationInfo != null && fullValidationInfo.Item1 > 0.0)
-        {
-          // Time of full validate topology     
-          string time = DoubleToDateTimeString(fullValidationInfo.Item1);
-          _networkTopologyProperties.Add(new NameValuePairViewModel(LocalResources.NetworkPropertiesViewRes.FullValidateTopologyTime, time, true));
-        }
-        if (fullValidationInfo != null && fullValidationInfo.Item2 > 0)
-        {
-          // Duration of full validate topology  
-          string duration = string.Format("{0:0.00}", RoundingOff(fullValidationInfo.Item2)) + " seconds";
-          _networkTopologyProperties.Add(new NameValuePairViewModel(LocalResources.NetworkPropertiesViewRes.FullValidateTopologyDuration, duration, true));
-        }
+        // Time and duration of full validate topology
+        AddIndexUpdateRows(fullValidationInfo, LocalResources.NetworkPropertiesViewRes.FullValidateTopologyTime, LocalResources.NetworkPropertiesViewRes.FullValidateTopologyDuration);
 
         Tuple<double, long> partialValidationInfo = await MappingModule.GetIndexUpdateInfoAsync(layer.ProjectID, layer.Map.URI, layer.URI, IndexUpdateInfo.esriIUIPartialIndexUpdateTime);
 
-        if (partialValidationInfo != null && partialValidationInfo.Item1 > 0.0)
-        {
-          // Time of partial validate topology 
-          string time = DoubleToDateTimeString(partialValidationInfo.Item1);
-          _networkTopologyProperties.Add(new NameValuePairViewModel(LocalResources.NetworkPropertiesViewRes.PartialValidateTopologyTime, time, true));
-        }
-        if (partialValidationInfo != null && partialValidationInfo.Item2 > 0)
-        {
-          // Duration of partial validate topology     
-          string duration = string.Format("{0:0.00}", RoundingOff(partialValidationInfo.Item2)) + " seconds";
-          _networkTopologyProperties.Add(new NameValuePairViewModel(LocalResources.NetworkPropertiesViewRes.PartialValidateTopologyDuration, duration, true));
-        }
+        // Time and duration of partial validate topology
+        AddIndexUpdateRows(partialValidationInfo, LocalResources.NetworkPropertiesViewRes.PartialValidateTopologyTime, LocalResources.NetworkPropertiesViewRes.PartialValidateTopologyDuration);
 
         // Enable Topology
         Tuple<double, long> reCreateInfo = await MappingModule.GetIndexUpdateInfoAsync(layer.ProjectID, layer.Map.URI, layer.URI, IndexUpdateInfo.esriIUIRecreateIndexTime);
 
-        if (reCreateInfo != null && reCreateInfo.Item1 > 0.0)
-        {
-          // Time of (re-)Enable Topology
-          string time = DoubleToDateTimeString(reCreateInfo.Item1);
-          _networkTopologyProperties.Add(new NameValuePairViewModel(LocalResources.NetworkPropertiesViewRes.EnableTopologyTime, time, true));
-        }
-
-        if (reCreateInfo != null && reCreateInfo.Item2 > 0)
-        {
-          // Duration of (re-)Enable Topology 
-          string duration = string.Format("{0:0.00}", RoundingOff(reCreateInfo.Item2)) + " seconds";
-          _networkTopologyProperties.Add(new NameValuePairViewModel(LocalResources.NetworkPropertiesViewRes.EnableTopologyDuration, duration, true));
-        }
+        // Time and duration of (re-)Enable Topology
+        AddIndexUpdateRows(reCreateInfo, LocalResources.NetworkPropertiesViewRes.EnableTopologyTime, LocalResources.NetworkPropertiesViewRes.EnableTopologyDuration);
 
         // Disable Topology
         Tuple<double, long> dropInfo = await MappingModule.GetIndexUpdateInfoAsync(layer.ProjectID, layer.Map.URI, layer.URI, IndexUpdateInfo.esriIUIDropIndexTime);
 
-        if (dropInfo != null && dropInfo.Item1 > 0.0)
-        {
-          // Time of Disable Topology
-          string time = DoubleToDateTimeString(dropInfo.Item1);
-          _networkTopologyProperties.Add(new NameValuePairViewModel(LocalResources.NetworkPropertiesViewRes.DisableTopologyTime, time, true));
-        }
-
-        if (dropInfo != null && dropInfo.Item2 > 0)
-        {
-          // Duration of Disable Topology 
-          string duration = string.Format("{0:0.00}", RoundingOff(dropInfo.Item2)) + " seconds";
-          _networkTopologyProperties.Add(new NameValuePairViewModel(LocalResources.NetworkPropertiesViewRes.DisableTopologyDuration, duration, true));
-        }
+        // Time and duration of Disable Topology
+        AddIndexUpdateRows(dropInfo, LocalResources.NetworkPropertiesViewRes.DisableTopologyTime, LocalResources.NetworkPropertiesViewRes.DisableTopologyDuration);
 
         // Last time of "Update Is Connected"
         Tuple<double, long> lastModifiedTime = await MappingModule.GetIndexUpdateInfoAsync(layer.ProjectID, layer.Map.URI, layer.URI, IndexUpdateInfo.esriIUIUpdateIsConnectedTime);
@@ -600,6 +546,40 @@
     }
 
     /// <summary>
+    /// Formats a duration in thousandths of a second as seconds with two decimals. When the rounded
+    /// value reaches one minute, the same duration follows as h:mm:ss, cut to whole seconds. For
+    /// example, 12345 gives 12.35 seconds and 5025340 gives 5025.34 seconds (1:23:45).
+    /// </summary>
+    private string FormatDuration(long duration)
+    {
+      double seconds = RoundingOff(duration);
+      string text = $"{seconds:0.00} seconds";
+      if (seconds < 60.0)
+        return text;
+
+      // Hours are not wrapped into days, so 25 hours is shown as 25:00:00.
+      long wholeSeconds = (long)seconds;
+      return $"{text} ({wholeSeconds / 3600}:{wholeSeconds / 60 % 60:00}:{wholeSeconds % 60:00})";
+    }
+
+    /// <summary>
+    /// Adds the time row and then the duration row of one topology operation. The two values are
+    /// checked separately, so a tuple with a positive time and a zero duration adds only the time
+    /// row. A null tuple adds neither.
+    /// </summary>
+    private void AddIndexUpdateRows(Tuple<double, long> info, string timeLabel, string durationLabel)
+    {
+      if (info == null)
+        return;
+
+      if (info.Item1 > 0.0)
+        _networkTopologyProperties.Add(new NameValuePairViewModel(timeLabel, DoubleToDateTimeString(info.Item1), true));
+
+      if (info.Item2 > 0)
+        _networkTopologyProperties.Add(new NameValuePairViewModel(durationLabel, FormatDuration(info.Item2), true));
+    }
+
+    /// <summary>
     /// Treats time as seconds after midnight on 1 January 1970. The DateTime has unspecified kind,
     /// so ToLocalTime converts it as if it were UTC. For example, 86400 is 1970-01-02 00:00:00 UTC;
     /// it is then shifted to the local zone and formatted as yyyy-MM-dd HH:mm:ss on a 24-hour
